The tremies table is always printed at its configured column widths, whatever the width of the rectangle it is given. In a rectangle narrower than those columns together, the layout can run past the right edge, so the last dimensions may be cut off or land on whatever is beside the table. The table should stay within the width available on the page being drawn, with all six columns kept in the same order and shrunk together. Where the configured widths already fit, the column widths must not change.

The table has one column for ActionName, at ConfigPrinting.FirstEnteteDataSurAncWidth, and five for the Tremie fields, each at ConfigPrinting.EnteteDataSurAncWidth. SetPropertiesToDisplay passes those values straight into the column descriptions and never looks at Rectangle. In DrawTab, Grid.GetTremies receives the tremies, the descriptions, a Point built from Rectangle.X and Rectangle.Y, and the index. A point carries no width, so nothing in that call tells the grid where the right edge is. The total width of the table is therefore decided without the one number that should limit it.

Numbers make this concrete. Suppose the first width is 150 and the standard one is 100; I am choosing these only for the example. The columns add up to 650. In a rectangle 500 wide, the present lines still ask for 150 and five times 100, so the layout extends 150 past the edge. The fields at the far end are LengthX and LengthY, which are the dimensions a reader of this table can least afford to lose.

The place to settle this is where the column descriptions are built, because both widths and the number of columns are known there. I compare the sum with Rectangle.Width and shrink only when the sum is larger. Each Tremie field gets its proportional share rounded down, and the action name takes whatever remains. In the example a field gets 100 * 500 / 650, which is 76 after rounding down, and the action name gets 500 - 380 = 120. The total is exactly 500. Rounding all six columns down separately would also stay inside, but it would leave a small uneven gap on the right, and the text column is the better home for the spare units.

Lowering the two values in ConfigPrinting would be a smaller change, but it would narrow the table even where there is plenty of room, and other tables probably read the same settings. Dropping a column would lose data. Handing the grid a width would mean changing its method, which probably has siblings for other element types. Proportional shrinking keeps the matter inside this class and needs nothing new from the helpers it calls.

Timing matters too. DrawTab replaces Rectangle with what ToolsPrinting.DrawTitle returns, and the grid starts from that new rectangle. The columns should be measured against the same one, so I rebuild them after the title and just before GetTremies. The constructor keeps its call, so PropertiesToDisplay is filled from the start as it is today. Rebuilding from the configured values on every draw also means that a narrow rectangle followed by a wider one gets its full widths back, instead of shrinking an already shrunken set.

The five Tremie fields become a small ordered array. The sum needs their number, and a literal five beside five separate Add calls would go wrong as soon as somebody adds a field. With the array, the count and the columns come from the same place, and the order stays Index, X, Y, LengthX, LengthY after ActionName.

At a rectangle width of 650 in the example, the comparison is strict, so the columns stay at 150 and 100; at 700 they do as well, and the table is not stretched. A width of zero or less gives nothing sensible to divide, so the configured widths are kept there as today. A rectangle only a few units wide could round the fields down to zero, but no readable table fits there anyway. I still have to check how the grid treats long text in a narrower cell, since it may wrap and make rows taller. DrawTab also replaces the PropertiesToDisplay list on each draw, so any code that alters that list after construction would lose its change; probably none does.

A test should pin the widths at three points: a sum below the rectangle's width, a sum equal to it, and a sum above it. In the last case the six widths should add up to the rectangle's width exactly, with the property names in their present order. One more case should draw narrow and then wide with the same instance and expect the configured widths the second time.

@@ -2,7 +2,8 @@
  * Prints a titled grid of the given tremies inside the rectangle it was given. DrawTab draws the
  * title, then the header cells, then the data from the given index on, all through ToolsPrinting,
  * and keeps the row index DrawDatas hands back in CurrentIndexTodraw. When the rectangle is too
- * short it draws nothing and asks for another page instead.
+ * short it draws nothing and asks for another page instead. The columns take their configured
+ * widths, and shrink together when the rectangle is narrower than their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
 {
     internal class TremiePrinting : AElementPrinting
     {
+        // Fields printed after the action name, in column order. They all share one width.
+        private static readonly string[] TremieFields =
+        {
+            "Tremie.Index",
+            "Tremie.X",
+            "Tremie.Y",
+            "Tremie.LengthX",
+            "Tremie.LengthY"
+        };
+
         private readonly List<TremieForPrinting> _tremies;
 
         internal TremiePrinting(Rectangle rectangle, List<TremieForPrinting> tremies)
         {
             Rectangle = rectangle;
             _tremies = tremies;
+            // Done again in DrawTab, once the rectangle left under the title is known.
             SetPropertiesToDisplay();
             Grid = new PrintGrid("TremiePrinting");
         }
@@ -44,6 +56,9 @@
                 // Rectangle is replaced by what DrawTitle returns, and the grid is laid out from
                 // that rectangle's top-left corner.
                 Rectangle = ToolsPrinting.DrawTitle(e, Rectangle, ConfigPrinting.TitleTabHeightAssistant, title, FontsConfigPrinting.HeaderFontAssistants, new Padding(0, 0, 0, 5));
+                // The columns are measured against that same rectangle, which can differ from one
+                // page to the next.
+                SetPropertiesToDisplay();
                 Grid.GetTremies(_tremies, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
                 ToolsPrinting.DrawEnteteCell(e, Grid.HeaderCells);
                 // DrawDatas starts at CurrentIndexTodraw and reports in newIndexRow where it
@@ -60,14 +75,28 @@
         private void SetPropertiesToDisplay()
         {
             // Columns keep this order: the action name takes its own first-column width and the
-            // five Tremie fields share the standard width.
+            // Tremie fields share the standard width.
+            var firstWidth = ConfigPrinting.FirstEnteteDataSurAncWidth;
+            var fieldWidth = ConfigPrinting.EnteteDataSurAncWidth;
+            var tableWidth = firstWidth + TremieFields.Length * fieldWidth;
+            int availableWidth = Rectangle.Width;
+
+            // The grid only receives a starting point, so the right edge has to be respected here.
+            // A table that already fits keeps its configured widths and is never stretched.
+            if (availableWidth > 0 && tableWidth > availableWidth)
+            {
+                // Each field gets its share rounded down, and the action name takes what is left,
+                // so the table ends exactly on the right edge.
+                fieldWidth = (int)(fieldWidth * (double)availableWidth / tableWidth);
+                firstWidth = availableWidth - TremieFields.Length * fieldWidth;
+            }
+
             PropertiesToDisplay = new List<IPropertiesToDisplay>();
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ActionName", ConfigPrinting.FirstEnteteDataSurAncWidth, TypCell.TabTop));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Tremie.Index", ConfigPrinting.EnteteDataSurAncWidth, TypCell.TabTop));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Tremie.X", ConfigPrinting.EnteteDataSurAncWidth, TypCell.TabTop));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Tremie.Y", ConfigPrinting.EnteteDataSurAncWidth, TypCell.TabTop));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Tremie.LengthX", ConfigPrinting.EnteteDataSurAncWidth, TypCell.TabTop));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Tremie.LengthY", ConfigPrinting.EnteteDataSurAncWidth, TypCell.TabTop));
+            PropertiesToDisplay.Add(new PropertiesToDisplay("ActionName", firstWidth, TypCell.TabTop));
+            foreach (var field in TremieFields)
+            {
+                PropertiesToDisplay.Add(new PropertiesToDisplay(field, fieldWidth, TypCell.TabTop));
+            }
         }
     }
 }
